A datagram longer than DATA by more than one byte is not reliably reported as a message-size error. Depending on the platform, ReceiveFrom throws instead of returning the truncated length, and the block then shows a generic receive error. Every oversized datagram should report the same message-size status.

Today impl_receive uses a buffer from GetReceiveBuffer that is one byte longer than DATA. The idea is that an oversized datagram returns dataLen = nLength + 1 and lands in the E_MessageSize3 branch. For a datagram longer than nLength + 1, that only works when ReceiveFrom silently truncates. On several platforms, Windows in particular, a datagram longer than the whole buffer makes ReceiveFrom throw a SocketException with SocketErrorCode MessageSize. That exception goes to the catch, where Diag.SetResult(out result, e, Diag.Code.E_Receive0) records it as a general receive failure. So a program looking at STATUS cannot tell "your DATA is too small" from a real socket fault.

Take DATA with nLength 100. A 100-byte datagram gives NDR with DATA_CNT 100, and that stays as it is. A 101-byte datagram fills the 101-byte buffer exactly, so it returns 101 and yields E_MessageSize3 both now and afterwards. A 500-byte datagram currently probably throws MessageSize and ends up with an E_Receive0-derived status. After the fix it yields E_MessageSize3, like the 101-byte case.

I handle this in the existing catch rather than enlarging the buffer. A bigger buffer only moves the threshold: any fixed size can be exceeded by a datagram up to the UDP maximum, and allocating that much per block just to measure the overflow is wasteful. Before falling through to the generic mapping, the catch checks whether the exception is a SocketException with SocketError.MessageSize. If so, it sets E_MessageSize3 and returns. This probably assumes the ISocket implementation lets the SocketException through unwrapped, which still has to be checked. If it wraps the exception, the new check simply doesn't match and behaviour is unchanged.

In this path NDR is already false and DATA_CNT already 0, because both are cleared before the Poll. DATA is not touched, matching the E_MessageSize3 branch for the 101-byte case. The would-block handling and all other exceptions keep their current path. The comment in GetReceiveBuffer claims the extra byte alone reaches E_MessageSize3, so it needs mending. A test should send datagrams of nLength, nLength + 1 and well beyond, and check that the last two give the same STATUS, ERROR true and DATA_CNT 0.

@@ -155,8 +155,9 @@
       try
       {
         // The buffer is one byte larger than DATA, so a datagram one byte longer than DATA still
-        // yields dataLen = nLength + 1 and reaches the E_MessageSize3 branch; it is reallocated
-        // only when DATA's length changes.
+        // yields dataLen = nLength + 1 and reaches the E_MessageSize3 branch; a longer datagram
+        // that makes ReceiveFrom fail with MessageSize is mapped to E_MessageSize3 in
+        // impl_receive as well. It is reallocated only when DATA's length changes.
         if (_buffer == null || _buffer.Length != DATA.nLength + 1)
         {
           _buffer = AbstractLayer.Instance.alloc_byte_array((int)DATA.nLength + 1);
@@ -259,6 +260,15 @@
       }
       catch (Exception e)
       {
+        // A datagram longer than the whole receive buffer can make ReceiveFrom throw with
+        // MessageSize instead of returning nLength + 1; it is reported like any other oversized
+        // datagram, and nothing is copied into DATA.
+        SocketException se = e as SocketException;
+        if (se != null && se.SocketErrorCode == SocketError.MessageSize)
+        {
+          Diag.SetResult(out result, Diag.Code.E_MessageSize3);
+          return;
+        }
         Diag.SetResult(out result, e, Diag.Code.E_Receive0);
         // A would-block failure is reported as OK, since no datagram was ready.
         if (result.status == Diag.Status.E_WouldBlock)
